An `ArgsOptions` pairs an identifier with an optional second value, and that second value can itself be an identifier with its own value. Callers have to nest and unwrap such levels by hand, and passing an absent second value to `WrapIfSupported` throws. The comments also describe the second value as a CRL issuer, which hides this use. Please let callers build a nested value from a list of identifiers, and reach an inner level by naming the identifiers expected on the way. A mismatch or a missing level should give null, and the innermost content must not be interpreted. Existing members keep their behaviour.

`ArgsOptions` holds an `ObjectIdentifier` in `name` and any `WritableContent` in `issuer`. The declared type of the second value is broad enough to hold another `ArgsOptions`, so nested levels are already legal as data. What is missing is help in using them. `GetSecondary` returns a plain `WritableContent`, and nothing in its comment suggests that the value can be another pair.

A caller who wants the inner level today has to take the result of `GetSecondary`, test it for null, pass it to `WrapIfSupported`, test that result for null, and then compare the inner identifier. The first null test is easy to forget. `WrapIfSupported` throws an `ArgumentNullException` for null, although a null `issuer` is an ordinary state that the public constructor accepts. Each further level repeats the same steps.

The comments make this worse. The class summary speaks of a distribution point name with a CRL issuer, while the fields are an object identifier and arbitrary content. I correct those descriptions because a reader has to know what the second value may be before nested access makes sense. I leave the constructor parameter name `crlIssuer` alone, since a caller could be passing it as a named argument.

For reading, I add `GetNested`, which handles one level, and `FindNested`, which follows a path of identifiers. `GetNested` returns null when `issuer` is null and otherwise delegates to `WrapIfSupported`. An existing instance therefore passes through, and a raw collection is converted by the code that already does this. A second conversion routine would only give two sets of rules for the same input.

I considered a search that walks down until it meets one wanted identifier. That would have to treat every second value as a possible pair, including the innermost content, which may be a collection with a completely different shape. The constructor that takes a collection probably rejects such a shape with an exception, so a search for an absent identifier could fail instead of reporting no match. With an explicit path, `FindNested` calls `GetNested` only when the path has another identifier to check, and it never interprets the content below the last one.

The path starts with the identifier of the instance itself. The meaning of a second value depends on the identifier beside it, so the outer identifier should be checked before the inner level is read. It also makes the path the same list that `BuildNested` takes, outermost first. `FindNested` returns the matching `ArgsOptions` rather than its second value, because a null second value would otherwise look the same as a failed match.

Take identifiers A and B and a content value v. Today a caller writes `new ArgsOptions(A, new ArgsOptions(B, v))`. With `BuildNested(v, A, B)`, the pair of B and v is created first, and the loop then runs once, with index 0, and puts A around it. On the result, `FindNested(A, B)` accepts A, reads the nested pair, accepts B and returns that inner pair, whose `GetSecondary` gives v. A path of A and some other identifier C returns null, and so does a path of B alone, because the outermost identifier is A.

Now take a pair of A with no second value. Passing its `GetSecondary` result to `WrapIfSupported` throws today, and that remains so. `GetNested` returns null for the same pair, and `FindNested(A, B)` returns null as well. `FindNested(A)` returns the instance itself, so a caller can tell that A matches and that only the value is absent. An empty path checks nothing and also returns the instance, whereas `BuildNested` rejects an empty list because there is no identifier to hold the content. A null entry given to `BuildNested` reaches the constructor, which throws its usual exception.

Two points rest on other code. The comparison uses `Equals` on `ObjectIdentifier`, which probably compares by value, but I still have to check this, because a decoded identifier will often be a different object from the constant it is compared with. A collection that is not a valid pair, at a level where the path asks for one, probably raises an exception from the collection constructor. I let that exception through, because swallowing it would make malformed data look like a simple mismatch. `StoredArgs` and `jalbevo113` each keep an `ArgsOptions` in a readonly field, and they are unaffected because no existing signature changes.

Tests should pin down the order in `BuildNested` with at least three identifiers, since two would not show a mistake in the loop as clearly. They should cover a match at each depth, a mismatch at the first and at a later level, a missing level, the empty path and both null arrays. One test should use innermost content that is a collection of an unrelated shape and confirm that a path ending just above it still succeeds. Another should read a nested value from a raw collection, which exercises both the conversion and the identifier comparison.

@@ -1,12 +1,14 @@
 /*
  * Holds a required identifier and an optional second content value, and writes them as a DER
  * sequence of one or two elements. The static Wrap methods turn loose input into an instance: an
- * existing instance passes through, and other input is read as a collection first.
+ * existing instance passes through, and other input is read as a collection first. The second value
+ * may itself be such a pair: BuildNested creates nested pairs, and FindNested reads them.
  */
 using System;
 
 /// <summary>
-/// Represents a distribution point name with an optional CRL issuer.
+/// Represents an object identifier with an optional second value. The second value can be any
+/// content, including another instance of this class.
 /// </summary>
 sealed partial class ArgsOptions
     : WritableContent
@@ -25,6 +27,24 @@
         this.issuer = crlIssuer;
     }
 
+    /// <summary>
+    /// Builds nested pairs from identifiers given outermost first. The content becomes the second
+    /// value of the innermost pair, and may be null.
+    /// </summary>
+    public static ArgsOptions BuildNested(WritableContent content, params ObjectIdentifier[] identifiers)
+    {
+        if (identifiers == null)
+            throw new ArgumentNullException("identifiers");
+        if (identifiers.Length == 0)
+            throw new ArgumentException("At least one identifier is required.", "identifiers");
+
+        // Work from the inside out, because each pair needs its second value on construction.
+        ArgsOptions current = new ArgsOptions(identifiers[identifiers.Length - 1], content);
+        for (int i = identifiers.Length - 2; i >= 0; i--)
+            current = new ArgsOptions(identifiers[i], current);
+        return current;
+    }
+
     public static ArgsOptions WrapObject(object obj)
     {
         // Null and existing instances come back unchanged, so no second wrapper is made.
@@ -38,6 +58,10 @@
         return new ArgsOptions(Asn1Collection.FromStream(obj, explicitly));
     }
 
+    /// <summary>
+    /// Returns the content as an instance, or null when it is neither an instance nor a collection.
+    /// Null input is an error here; GetNested accepts an absent second value.
+    /// </summary>
     public static ArgsOptions WrapIfSupported(WritableContent obj)
     {
         if (obj == null)
@@ -62,7 +86,7 @@
     }
 
     /// <summary>
-    /// Return the distribution point name contained in this object. 
+    /// Returns the identifier, which determines how the second value is to be read.
     /// </summary>
     public ObjectIdentifier GetPrimary()
     {
@@ -70,11 +94,45 @@
     }
 
     /// <summary>
-    /// Returns the CRL Issuer name. 
+    /// Returns the second value as it was given, or null when there is none.
     /// </summary>
     public WritableContent GetSecondary()
     {
         return issuer;
+    }
+
+    /// <summary>
+    /// Returns the second value as a nested pair, or null when it is absent or not a collection.
+    /// </summary>
+    public ArgsOptions GetNested()
+    {
+        // WrapIfSupported rejects null, but an absent second value is an ordinary case here.
+        if (issuer == null)
+            return null;
+        return WrapIfSupported(issuer);
+    }
+
+    /// <summary>
+    /// Follows the identifiers from this instance inwards and returns the pair that holds the last
+    /// one, or null when a level is missing or has another identifier. The path starts with the
+    /// identifier of this instance; an empty path returns this instance.
+    /// </summary>
+    public ArgsOptions FindNested(params ObjectIdentifier[] path)
+    {
+        if (path == null)
+            throw new ArgumentNullException("path");
+
+        ArgsOptions current = this;
+        for (int i = 0; i < path.Length; i++)
+        {
+            // Go down only when the path asks for it, so the content below the last identifier is
+            // never interpreted as a pair.
+            if (i > 0)
+                current = current.GetNested();
+            if (current == null || !current.name.Equals(path[i]))
+                return null;
+        }
+        return current;
     }
 
     public override BinaryObject Open()
